Adding the same handler twice under one key stores it twice, so it runs twice per invocation and a single removal still leaves one copy behind. Code that subscribes more than once has no way to ask the map for anything else. Let whoever creates a map choose that each handler is held at most once per key. That promise must also hold when handlers are replaced across the map. Removing or replacing a multi-cast delegate in such a map must act on each of its handlers individually. Maps created as they are today must behave exactly as before.

The heart of the matter is in Add. It takes whatever is stored under the key, passes it with the new delegate to Delegate.Combine, and writes the result back. Combine is a plain concatenation of invocation lists: it never looks at whether the incoming handler is already there. The map therefore has one policy only, which is to count every registration.

That policy is legitimate, and it is how ordinary events work. It is awkward for a keyed registry, though, where setup code may well run more than once for the same key. Take a handler A and an empty map. Adding A under "k" twice gives the invocation list A, A, so invoking the stored delegate runs A twice. One call to Remove with A then leaves a single A in place, and the subscriber that believes it is gone still gets called.

A caller can work around this by reading the stored delegate, scanning its invocation list, and only then calling Add, or by calling RemoveAll before every Add. The first repeats the map's own bookkeeping at each call site; the second moves the handler to the end of the order as a side effect. The map already owns the merge step, so the choice belongs there.

I want the choice fixed at construction, not passed to each Add. If it were a per-call argument, one careless caller could store a duplicate and nobody could rely on the property afterwards. As a readonly field next to DelegateType, set once, it describes the whole container. The existing constructor keeps its signature and delegates to a new one with true for allowDuplicates, so existing callers keep the counting behaviour without touching their code. The type check moves into the two-argument form with the same condition and the same message.

Merging then goes through one private method, Merge. With duplicates allowed it is exactly the Delegate.Combine call that Add makes now. Otherwise it walks the invocation list of the incoming delegate and appends only the handlers that the result does not yet contain. With A added twice, the first call yields A and the second returns the stored A unchanged, so a later Remove with A yields null and the key goes away, as the null check after the subtraction already arranges.

Walking the incoming list matters because del may itself be multi-cast. Comparing del as a whole against the stored entries would miss that one of its parts is already present. Since the check runs against the growing result and not just the original value, an incoming A, A collapses to a single A as well, even when nothing was stored under the key beforehand.

Equality is the delegate's own: Contains on the invocation list uses Equals, which for ordinary delegates compares method and target. That is the same notion Delegate.Remove uses to find what to take out, so whatever counts as a duplicate when adding is also what a removal will match. Two instances with the same method but different targets remain separate handlers, which is what a subscriber would expect.

Multi-cast arguments force a change to removal too, and this is the least obvious part. Delegate.Remove and Delegate.RemoveAll look for the argument's list as a contiguous run in the same order. Suppose a map without duplicates holds B under a key and someone adds the multi-cast A, B. B is skipped, so the stored order is B, A. Removing A, B through the present calls finds no such run and hands back B, A untouched. The caller would be unable to undo its own registration with the delegate it registered.

So subtraction gets its own private method, Subtract, beside Merge. With duplicates allowed it picks RemoveAll or Remove according to removeAll, as the private Remove does now. Without them it takes out each handler of the argument on its own, and B, A minus A, B becomes null. Since no handler can occur twice in such a map, the distinction between the last occurrence and all occurrences disappears there, and removeAll has no effect.

There is a consequence worth stating plainly. If two parties share a handler B in such a map, the one who removes a multi-cast containing B takes it away for both. That is inherent in holding each handler once: the map keeps no count of how often it was asked for. Keeping such a count would be a different feature, and the existing mode already serves anyone who wants registrations to balance against removals.

ReplaceAllValues is the other way a duplicate could slip in. It strips oldDel, works out how many entries disappeared, and combines newDel back in that many times. For a stored A, B with A replaced by B, stripping leaves B, the count is 2 minus 1, and combining gives B, B. Routing that last step through Merge keeps it at B in a map that forbids duplicates, while a default map still ends with B, B.

The loop itself can stay as it is. Where several entries disappear, the first pass through Merge brings in newDel and the remaining passes find everything present and change nothing. When stripping empties the delegate the count is at least one, so the value written back is never null. The stripping step uses Subtract with true, which means a multi-cast oldDel is replaced even where only some of its handlers are stored; I say so in the documentation because it differs from the contiguous match.

The cost is a linear scan of the stored list for each incoming handler, paid only by maps that opt in. Invocation lists are probably short, so a side index of handlers would bring more state to keep in step than it saves. The comments on the add, remove and replace members describe occurrences in terms that no longer tell the whole story for the new mode, so each one gets a sentence about it.

Tests should pin both modes side by side. For the default: adding A twice gives two entries, one Remove leaves one, and replacing A by B in A, B gives B, B. Without duplicates: adding A twice gives one entry, one Remove drops the key, the same replacement gives a single B, and an incoming A, A stores one A. The case of B followed by the multi-cast A, B deserves its own test, checking both the stored order B, A and that removing A, B empties the key.

@@ -15,11 +15,19 @@
     /// delegate</item>
     /// <item>A new <see cref="RemoveByValue"/> overload is added to allow removal of a delegate instance from all multi-cast delegates in the
     /// container</item>
+    /// <item>A container can be created with <see cref="AllowDuplicates"/> set to false, in which case each handler is held at most once
+    /// per key, no matter how often it is added</item>
     /// </list>
     /// </summary>
     public class DelegateMap
     {
         public readonly Type DelegateType;
+
+        /// <summary>
+        /// true if the same handler can be stored several times under one key, false if each handler is held at most once per key.
+        /// </summary>
+        public readonly bool AllowDuplicates;
+
         private readonly Hashtable _hashtable = new Hashtable();
 
         /// <summary>
@@ -29,16 +37,32 @@
         /// contained by this container.</param>
         /// <exception cref="ArgumentException">'delegateType' does not derive from <see cref="Delegate"/></exception>
         public DelegateMap( Type delegateType )
+            : this( delegateType, true )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DelegateMap"/>, choosing whether a handler can be stored more than once under the
+        /// same key.
+        /// </summary>
+        /// <param name="delegateType">A <see cref="Type"/> instance that identifies the type of <see cref="Delegate"/> that can be
+        /// contained by this container.</param>
+        /// <param name="allowDuplicates">true to store a handler each time it is added, false to hold each handler at most once
+        /// per key.</param>
+        /// <exception cref="ArgumentException">'delegateType' does not derive from <see cref="Delegate"/></exception>
+        public DelegateMap( Type delegateType, bool allowDuplicates )
         {
             if ( !delegateType.IsSubclassOf( typeof( Delegate ) ) )
                 throw new ArgumentException( "delegateType must derive from Delegate" );
 
             DelegateType = delegateType;
+            AllowDuplicates = allowDuplicates;
         }
 
         /// <summary>
         /// Stores a <see cref="Delegate"/> instance in the container, combining it with an existing <see cref="Delegate"/> value, if any,
-        /// in a multi-cast delegate.
+        /// in a multi-cast delegate.  If <see cref="AllowDuplicates"/> is false, handlers of <paramref name="del"/> that are already
+        /// stored under <paramref name="key"/> are skipped.
         /// </summary>
         /// <param name="key">An <see cref="Object"/> instance that identifies the delegate in the container.</param>
         /// <param name="del">The <see cref="Delegate"/> instance to store in the container</param>
@@ -49,7 +73,7 @@
                 throw new ArgumentException( string.Format( "Invalid delegate type.  This DelegateMap only accepts delegates of type {0}, del is of type {1}.",
                     DelegateType, del.GetType() ) );
 
-            var d = Delegate.Combine( _hashtable[key] as Delegate, del );
+            var d = Merge( _hashtable[key] as Delegate, del );
             _hashtable[key] = d;
             return d;
         }
@@ -84,6 +108,7 @@
 
         /// <summary>
         /// Removes all occurrences of <paramref name="del"/> from the multi-cast delegate at key <paramref name="key"/>.
+        /// If <see cref="AllowDuplicates"/> is false, each handler of <paramref name="del"/> is removed individually.
         /// </summary>
         /// <param name="key">An <see cref="Object"/> key that identifies the <see cref="Delegate"/> instance value to modify.</param>
         /// <param name="del">A <see cref="Delegate"/> whose occurrences to remove from the multi-cast delegate</param>
@@ -96,6 +121,7 @@
 
         /// <summary>
         /// Removes the last occurrence of <paramref name="del"/> from the multi-cast delegate at key <paramref name="key"/>.
+        /// If <see cref="AllowDuplicates"/> is false, each handler of <paramref name="del"/> is removed individually.
         /// </summary>
         /// <param name="key">An <see cref="Object"/> key that identifies the <see cref="Delegate"/> instance value to modify.</param>
         /// <param name="del">A <see cref="Delegate"/> whose occurrence to remove from the multi-cast delegate</param>
@@ -116,11 +142,7 @@
             if ( d == null )
                 return null;   // nothing to do
 
-            Delegate d2;
-            if ( removeAll )
-                d2 = Delegate.RemoveAll( d, del );
-            else
-                d2 = Delegate.Remove( d, del );
+            var d2 = Subtract( d, del, removeAll );
 
             if ( d2 == null )
                 _hashtable.Remove( key );
@@ -142,6 +164,7 @@
 
         /// <summary>
         /// Removes all occurrences of the <see cref="Delegate"/> from any of the multi-cast delegates stored in the container.
+        /// If <see cref="AllowDuplicates"/> is false, each handler of <paramref name="del"/> is removed individually.
         /// </summary>
         /// <param name="del">A <see cref="Delegate"/> whose occurrences to remove from each multi-cast delegate in the container</param>
         public void RemoveByValue( Delegate del )
@@ -151,7 +174,9 @@
         }
 
         /// <summary>
-        /// Replaces all<paramref name="oldDel"/> with <paramref name="newDel"/> in all multi-cast delegates stored in the container
+        /// Replaces all<paramref name="oldDel"/> with <paramref name="newDel"/> in all multi-cast delegates stored in the container.
+        /// If <see cref="AllowDuplicates"/> is false, a multi-cast delegate that holds any handler of <paramref name="oldDel"/> loses
+        /// those handlers and gains the handlers of <paramref name="newDel"/> that it does not hold yet.
         /// </summary>
         /// <param name="oldDel">The <see cref="Delegate"/> to be replaced with <paramref name="newDel"/>
         /// in all multi-cast delegates of the container</param>
@@ -173,7 +198,7 @@
 
                 // Rather than Remove/Combine 1 at a time, a more efficiency procedure would use the ability of delegates
                 // to be enumerated using GetInvocationList
-                var replaced = Delegate.RemoveAll( d, oldDel );
+                var replaced = Subtract( d, oldDel, true );
 
                 int replaceCount = 0;
                 if ( replaced == null )
@@ -182,7 +207,7 @@
                     replaceCount = d.GetInvocationList().Length - replaced.GetInvocationList().Length;
                 
                 for ( int i = 0; i < replaceCount; ++i )
-                    replaced = Delegate.Combine( replaced, newDel );
+                    replaced = Merge( replaced, newDel );
 
                 _hashtable[entry.Key] = replaced;
             }
@@ -195,5 +220,49 @@
         {
             get { return _hashtable.Count; }
         }
+
+        /// <summary>
+        /// Combines two delegates, honouring <see cref="AllowDuplicates"/>.
+        /// </summary>
+        /// <param name="existing">The <see cref="Delegate"/> to extend, or null if there is none yet</param>
+        /// <param name="del">The <see cref="Delegate"/> whose handlers to append</param>
+        /// <returns>The combined <see cref="Delegate"/>, which is <paramref name="existing"/> itself if there was nothing to append</returns>
+        private Delegate Merge( Delegate existing, Delegate del )
+        {
+            if ( AllowDuplicates )
+                return Delegate.Combine( existing, del );
+
+            // del can be a multi-cast delegate of which only some handlers are already present, so check them one by one
+            var merged = existing;
+            foreach ( var handler in del.GetInvocationList() )
+            {
+                if ( merged == null || !merged.GetInvocationList().Contains( handler ) )
+                    merged = Delegate.Combine( merged, handler );
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the handlers of one delegate out of another, honouring <see cref="AllowDuplicates"/>.
+        /// </summary>
+        /// <param name="existing">The <see cref="Delegate"/> to reduce</param>
+        /// <param name="del">The <see cref="Delegate"/> to take out</param>
+        /// <param name="removeAll">true to take out all occurrences, false for the last one only.  Makes no difference if
+        /// <see cref="AllowDuplicates"/> is false.</param>
+        /// <returns>The remaining <see cref="Delegate"/>, or null if no handler is left</returns>
+        private Delegate Subtract( Delegate existing, Delegate del, bool removeAll )
+        {
+            if ( AllowDuplicates )
+                return removeAll ? Delegate.RemoveAll( existing, del ) : Delegate.Remove( existing, del );
+
+            // Merge may have skipped some handlers of a multi-cast delegate, so they need not be stored next to each other
+            // and Delegate.Remove would not find them as a whole
+            var remaining = existing;
+            foreach ( var handler in del.GetInvocationList() )
+                remaining = Delegate.Remove( remaining, handler );
+
+            return remaining;
+        }
     }
 }
